When a subscription is being set up, the device can start sending transactions before the subscribe call has been reported as complete. Today those early transactions go straight to the caller's subscription callback, so a caller can receive data for a subscription it does not yet know exists.

Transactions should reach the callback only after completion has been signalled, in arrival order and with none lost. If completing fails partway, waiting transactions are still delivered. A callback that throws on a waiting transaction should be logged and must not stop the others. Once the backlog is delivered, transactions arrive immediately, as now.

CompleteRequest stores the response, creates the response handler, passes it to the host through Exchange, attaches this result to the context binder and only then calls SetComplete. From Exchange onwards the host has what it needs to route channel traffic to the response handler. The comment there says SetComplete runs last so that waiters see the stored response and the attached context. That is right for waiters, but it leaves a window for the subscription callback.

ForwardTransaction has no notion of that window. It is a single line that invokes subscriptionCallback with whatever it is given. SubscribeResponseHandler sets the communication reference on a transaction and then calls ForwardTransaction, so a message that arrives between Exchange and SetComplete probably runs the caller's callback at once, on whichever thread the channel uses. The caller has not been told at that moment that the subscription succeeded.

Take two transactions, A and B, that arrive while Attach is still running, and a third, C, that arrives well after completion. Under the present lines the order is callback(A), callback(B), SetComplete, callback(C). A caller that sets up its bookkeeping from the subscribe response sees A and B before that bookkeeping exists. With the new lines, A and B go into a queue, SetComplete runs, then callback(A) and callback(B) follow, and C goes straight through.

The tempting small fix is to move SetComplete ahead of Exchange. That trades one problem for another: a waiter would wake up with no response handler registered and no context attached, which is exactly what the existing comment guards against. The order of the three steps is therefore right, and what is missing is a place for early transactions to wait. This class is the natural owner, because it is the only one that both receives transactions and knows when completion has been signalled.

So I add a queue, heldTransactions, and a flag, deliverDirectly. While the flag is false, ForwardTransaction enqueues and returns. After SetComplete, DeliverHeldTransactions empties the queue and turns the flag on. I prefer my own flag to testing whether the result is completed, because completion and an empty backlog are two different moments. If ForwardTransaction switched over as soon as the result was complete, a new transaction could overtake older ones still waiting in the queue.

That handover is the part that needs care. DeliverHeldTransactions takes one entry at a time under the lock and invokes the callback outside it. The flag turns on only in the same locked step that finds the queue empty. If B arrives while the callback is still busy with A, the flag is still false, so B is enqueued and the loop picks it up next. If B arrives just after the loop has found the queue empty, the callback for A has already returned and B is delivered directly. In neither case can B get ahead of A or be left behind.

Keeping the caller's code outside the lock matters too. A subscription callback can do anything, including work that causes another transaction to arrive on a different thread. With the lock held during the callback, that other thread would block inside ForwardTransaction. Here it only waits for a short enqueue or dequeue.

Exceptions from the callback need a decision. Today they go back to whoever called ForwardTransaction. For a held transaction that caller has already returned, and an exception escaping from the delivery loop would leave CompleteRequest instead, which could make a subscription that is already complete look like a failed one. It would also leave the flag off, so every later transaction would pile up unseen. I therefore catch per transaction, write the exception to the logger if there is one, and go on. The direct path keeps its present behaviour and lets the exception through.

Failure partway through completion is the other trap. If Attach throws after Exchange has succeeded, the response handler may already be receiving traffic, and a queue that nobody empties would grow without end. Putting the delivery in a finally block covers Exchange, Attach and SetComplete alike: the waiting transactions reach the callback as they do today, and the original exception carries on upwards. Since the loop catches what the callback throws, it does not replace that exception.

Two effects on callers are worth stating. Held transactions are delivered on the thread that completes the request, not on the one that brought them in. Also, if SetComplete runs the caller's completion callback synchronously, which is probable but still has to be checked in the base class, that callback must not block waiting for the first transaction, because delivery starts only when SetComplete returns. That follows directly from the ordering being asked for, so I accept it.

The public surface stays as it is. ForwardTransaction keeps its signature, so SubscribeResponseHandler needs no change, and the communicator still gets the same object from GetResponse. The comments do need attention: SetComplete is no longer the last thing CompleteRequest does, and both the opening description and the method summary should mention the waiting transactions. Queue needs System.Collections.Generic, so that import comes along.

A test should use a fake host whose Exchange calls ForwardTransaction twice before returning, and check that the callback has seen nothing until completion and then sees both in order. A second case should have the callback throw on the first transaction and expect the second to arrive and the request to stay successful. A third should make the attach step throw and expect the held transactions to be delivered and the exception to propagate. A last one should send a transaction from inside the callback during the backlog and confirm that it comes after those already waiting.

@@ -4,10 +4,12 @@
  * arrives, the handler either forwards an error to the async result or parses a SubscribeResponse
  * and calls CompleteRequest. Completion stores the response, gives the host a response handler for
  * later traffic, attaches this result to the host's context binder and marks it complete; later
- * transactions reach the caller through ForwardTransaction. Abort reports a closed connection
- * unless the request has already finished.
+ * transactions reach the caller through ForwardTransaction. Transactions that arrive before the
+ * result is marked complete are held and delivered in order right afterwards. Abort reports a
+ * closed connection unless the request has already finished.
  */
 using System;
+using System.Collections.Generic;
 
 using Fdt;
 using Fdt.Communication;
@@ -38,6 +40,13 @@
 
     private SubscribeResponse response;
 
+    // Transactions that arrive before completion has been signalled, in arrival order. The queue
+    // is also the lock for itself and for deliverDirectly.
+    private readonly Queue<TransactionResponse> heldTransactions = new Queue<TransactionResponse>();
+
+    // Set once the held transactions are delivered; from then on nothing is queued any more.
+    private bool deliverDirectly;
+
     public SubscribeAsyncResult(
         ClientSession processingAspects,
         SubscribeRequest subscribeRequest,
@@ -109,25 +118,47 @@
 
     /// <summary>
     /// Records the subscribe response, hands the transaction over to the channel host
-    /// and sets <see cref="AsyncResult.IsCompleted"/>.
+    /// and sets <see cref="AsyncResult.IsCompleted"/>. Transactions that arrived in the
+    /// meantime are delivered to the subscription callback afterwards.
     /// </summary>
     /// <param name="result">The communication result.</param>
     public void CompleteRequest(SubscribeResponse result)
     {
         SetResponse(result);
         // The response handler is created before Exchange, which receives both the request and
-        // response handlers. SetComplete runs last, so waiters see the stored response and the
-        // attached context.
+        // response handlers.
         transactionResponseHandler = CreateResponseHandler();
-        subscriptionPoll.Exchange(messageContext, transactionResponseHandler);
-
-        subscriptionPoll.GetContextBinder().Attach(this);
-
-        base.SetComplete();
+
+        try
+        {
+            // Transactions can arrive from Exchange on; ForwardTransaction holds them for now.
+            subscriptionPoll.Exchange(messageContext, transactionResponseHandler);
+
+            subscriptionPoll.GetContextBinder().Attach(this);
+
+            // SetComplete runs after the other steps, so waiters see the stored response and the
+            // attached context.
+            base.SetComplete();
+        }
+        finally
+        {
+            // Also needed when a step above throws; otherwise transactions would be held forever.
+            DeliverHeldTransactions();
+        }
     }
 
     public void ForwardTransaction(TransactionResponse response)
     {
+        lock (heldTransactions)
+        {
+            // The caller must learn of the subscription before it gets the first transaction.
+            if (!deliverDirectly)
+            {
+                heldTransactions.Enqueue(response);
+                return;
+            }
+        }
+
         subscriptionCallback(response);
     }
 
@@ -144,6 +175,37 @@
     {
         messageContext = CreateRequestHandler();
         this.subscriptionPoll.Register(messageContext);
+    }
+
+    private void DeliverHeldTransactions()
+    {
+        while (true)
+        {
+            TransactionResponse heldTransaction;
+            lock (heldTransactions)
+            {
+                // Direct delivery starts only when the queue is empty, so that a new transaction
+                // cannot overtake a held one.
+                if (heldTransactions.Count == 0)
+                {
+                    deliverDirectly = true;
+                    return;
+                }
+
+                heldTransaction = heldTransactions.Dequeue();
+            }
+
+            // The callback runs outside the lock. Its failure must neither stop the remaining
+            // transactions nor turn the completed subscription into a failed one.
+            try
+            {
+                subscriptionCallback(heldTransaction);
+            }
+            catch (Exception exception)
+            {
+                this.logger?.LogException(exception);
+            }
+        }
     }
 
     private SubscribeRequestHandler CreateRequestHandler()
